The sensor picker's selection goes stale when the same dialog is used more than once. After a showing closed with OK, the ticked positions stay kept. Showing the dialog again and closing it with CANCEL, Escape or the window's close box still hands back the old positions, although the dialog promises that closing any way but OK leaves none. Handing the dialog a new list of sensors also keeps the old positions, which then point into the wrong list and may even be out of range. Each showing and each new list should start with nothing kept.

The dialog keeps its result in `_selected`. The constructor sets it to an empty list, and `okButton_Click` is the only other place that assigns it: it rebuilds the list from `CheckedIndices`, sorts it and closes. `cancelButton_Click` only calls `Close()`, and `SetItems` only replaces the list box contents. So once OK has filled `_selected`, nothing ever empties it again for the life of the form.

The caller I know of creates a fresh `PortSelector` each time, so it does not meet the problem today. But the form is an ordinary `Form` that can be shown with `ShowDialog` again after it closes, and the class summary describes its result in terms of how the dialog was closed, not how often it was built. Take the items "Freezer", 2 and "S/N 7". The user ticks the first and third and presses OK, and `getSelectedItems` gives [0, 2]. If the same dialog is shown again and dismissed with CANCEL, today it still gives [0, 2], and a caller would add two sensors the user just declined. If instead `SetItems` is called with a single item "A", today it still gives [0, 2]. Position 0 now means "A", which the user never chose, and position 2 does not exist. A caller indexing its own array with that would pick the wrong sensor or throw.

The cause has two parts, and each needs its own reset. A new list invalidates any kept positions, because the positions are only meaningful against the array given to `SetItems`. So `SetItems` should drop them. A new showing has to start empty, so that only an OK during that showing can fill the result. I could clear `_selected` in `cancelButton_Click`, but that handler does not run when the user closes with the window's close box or Alt+F4, and those are also "any other way". Escape goes through `CancelButton` to the same button, so it would be covered, but the close box would not. Clearing in a form-closing override would need to know whether OK triggered the close, which means another flag. Clearing at the moment the form becomes visible covers every way out at once: the result is empty for the whole showing, and only OK writes it before the form hides.

For that moment I use `OnVisibleChanged` and check `Visible`. `OnShown` and `OnLoad` are tempting, but they fire only for the first display, and reuse is exactly the case that is broken. `VisibleChanged` fires on each `ShowDialog` and on each `Show`, and it also fires when the form hides. So the override resets only when `Visible` is true, and then calls the base so the event still reaches any handlers. `okButton_Click` runs while the form is still visible and then calls `Close()`. The hide that follows does not clear, so the OK result survives.

I leave the ticks in the list box alone. Re-showing the dialog with the previous ticks still visible is a presentation choice and is not part of the broken promise. If the user presses OK again, the same positions come back.

Callers that make a new dialog, call `SetItems` and show it once see no difference. The constructor already starts empty, `SetItems` now also leaves it empty, and OK behaves as before. The existing test stays true: it builds a dialog, sets three mixed items and expects an empty result. The comments on the class, on `SetItems` and on `getSelectedItems` need to say the reset rules, since they now describe more than the single-showing case.

A test should pin down the `SetItems` reset without any window. Set the items, tick positions through the UI or a helper, press OK, then call `SetItems` again and expect an empty result. For the re-show case, a test that shows the form and then closes it without OK should expect an empty result even after an earlier OK. The ordering guarantee also needs checking: ticks made in any order must still come back ascending.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Picks sensors of a device: the user ticks them. OK keeps the ticked positions; closing any
-    /// other way leaves none.
+    /// other way leaves none. Every showing of the dialog and every new list of sensors starts
+    /// with nothing kept, so positions from an earlier showing or list are never handed back.
     /// </summary>
     public class PortSelector : Form
     {
@@ -24,16 +25,20 @@
         }
 
         /// <summary>
-        /// The sensors to offer, each shown as its text.
+        /// The sensors to offer, each shown as its text. Positions kept from an earlier list are
+        /// dropped, since they would no longer match the new one.
         /// </summary>
         public void SetItems(object[] items)
         {
+            _selected = new List<int>();
             portsListBox.Items.Clear();
             portsListBox.Items.AddRange(items);
         }
 
         /// <summary>
-        /// The positions, in the array given to SetItems, of the ticked sensors, in ascending order.
+        /// The positions, in the array given to SetItems, of the sensors ticked when the dialog last
+        /// closed with OK, in ascending order. Empty while the dialog is shown, after it closes any
+        /// other way, and after SetItems.
         /// </summary>
         public List<int> getSelectedItems()
         {
@@ -51,6 +56,14 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Each showing starts with nothing kept; only OK during this showing fills the result,
+            // so CANCEL, Escape or the close box leave none even after an earlier OK.
+            if (Visible) _selected = new List<int>();
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
